When more than one enemy carries a bomb, the computer player does not consider which of them is about to use it. Docking and freezing take whichever carrier comes first, teleporting heads for the first one too, and attacks choose among reachable carriers at random. An enemy one step from its detonator can be ignored while a distant carrier is stopped. The computer player should deal with the carrier closest to its own detonator in all four cases. Play against a single carrier, or with no carrier, should stay as it is, and so should the shield, dock and freeze restrictions.

The computer player already knows that an enemy with a bomb matters more than one without. What it lacks is any sense of which carrier matters most. BestEnemyForDocking and BestCharacterForFreeze both return from inside their loop as soon as an eligible enemy has HasBomb set, so the answer depends on list order alone. EnemyWithBomb has the same trait, since it uses Find on the enemy list and hands back the first match.

The attack search is different but no better informed. LocalizeRandomEnemyWithBombFromOverview asks each overview for its unshielded bomb carriers, takes a random one as that character's target, and then draws one character and target pair at random. Nothing in those steps looks at where the carrier stands, so a carrier at the far end of the board is as likely to be hit as one about to score.

The natural measure of danger is the distance from a carrier to a detonator belonging to its own player. Hexagon definitions carry both a HexagonType and a PlayerId, and the method that lists friendly catapults tests exactly those two, so the same test with the carrier's PlayerId finds the hexagons that count. I put this in DistanceToOwnDetonator, which walks the playground's hexagons and keeps the smallest distance.

I measure straight-line distance between transforms, the way NearestHexagonTo does right beside it. Counting steps over the board would be more faithful where the route bends around obstacles, but it needs a path search and knowledge of movement rules for every character. For ranking two or three carriers, the straight line is probably good enough, and it keeps the measure consistent with the neighbouring helper. I start from the character's own transform rather than its hexagon, so docking and freezing do not come to depend on ActualHexagon, which their loops do not use today.

The ranking itself sits in one place, MostAdvancedBombCarrier. It skips characters without a bomb, which lets EnemyWithBomb pass its whole enemy list, and it returns null when nobody carries one, so EnemyWithBomb keeps its contract. I considered sorting the lists with LINQ, but a plain loop with a strict comparison matches the style here and makes the tie rule obvious: the earlier character wins.

Take two eligible enemies in list order, A at distance 6 from its detonator and B at distance 1.5 from its own, both with bombs. Under the present lines docking reaches A first and returns it, and B is never examined. Under the new lines both go into bombCarriers, A sets the minimum to 6, then 1.5 is less than 6 and B is returned. Freezing gives the same result, and so does EnemyWithBomb.

A map where a player has no detonator needs a defined answer too. DistanceToOwnDetonator then returns float.MaxValue. If that holds for both A and B, the strict comparison fails for B and A is kept, which is the present choice. If only one of them has a detonator on the board, that one is ranked as more dangerous, which is right, because the other has nowhere to take its bomb.

For docking and freezing I keep the filter and the split between carriers and others. The carriers are now collected instead of returned at once, and only after the loop is one chosen. When bombCarriers is empty, control goes on to the existing check on otherCharacters, so the random pick and the null result are untouched. With exactly one carrier, that carrier is returned, as it is now.

The attack search needs more than swapping the random pick inside each overview. Suppose character X reaches both A and B, while Y reaches only A. Today X contributes A or B with equal chance, Y contributes A, and the final draw is even, so B is attacked one time in four. If I improved only the pick inside each overview, X would contribute B and Y would still contribute A, and the wrong carrier would still be chosen half the time. So I first gather every reachable carrier, settle on the most advanced one, and let only the overviews that reach it contribute. X attacks B every time.

That leaves a random draw between attackers when several can reach the same carrier, which keeps some variety in play. Each overview still adds at most one entry under its own character, so the dictionary keys cannot collide. A carrier seen by two overviews appears twice in the gathered list, which is harmless because the second copy has an equal distance. With no reachable carrier the list is empty, no entry is added, the draw matches nothing and both ref arguments keep their values.

EnemyWithBomb deserves a word because it applies no shield, dock or freeze filter, and I leave that so. It probably serves the teleport choice, where landing beside a shielded carrier may still be worthwhile. Only the order of preference changes. From outside, the program starts turns through ProcessMove and waits on InProgress, and neither is affected by this. The descriptions that speak of the first carrier or a random target become false, so they have to change along with the code, as does the overview at the top that lists the order of choices.

A test should pin down the ranking with two carriers placed in the unfavourable list order, so that returning the first one fails. It should cover equal distances and a board without detonators, both of which keep the first carrier. It should check that a shielded carrier near its detonator is still passed over for docking and freezing, and that an enemy without a bomb standing beside a detonator never outranks a carrier. For the attack search, the X and Y arrangement above is the useful case: repeated calls should always give X and the hexagon of B, and a setup where both reach B should yield either attacker but only that target.

@@ -4,7 +4,8 @@
  * at a time while the player has moves left and no player-change message has stopped it. Each pass
  * first runs ProcessOverviewCoroutine, which selects every own character in turn and stores the
  * hexagons the playground highlights for it in an Overview. The pass then picks a character and
- * target in this order: bombing, picking up a bomb, an enemy carrying a bomb, any enemy, a
+ * target in this order: bombing, picking up a bomb, an enemy carrying a bomb (the reachable one
+ * closest to its own detonator), any enemy, a
  * powerup, a portal, and finally a general movement target. A targeted action waiting for targets
  * is answered through GetTargetedActionTarget, and the helpers all share _actualCharacter and
  * _overviews.
@@ -594,25 +595,30 @@
 		}
 
 		/// <summary>
-		/// Candidates are enemies without a shield that are neither docked nor frozen. The first
-		/// candidate carrying a bomb is returned at once; otherwise one is picked at random, or
-		/// null when there are none.
+		/// Candidates are enemies without a shield that are neither docked nor frozen. Among those
+		/// carrying a bomb, the one closest to its own detonator is returned; without a carrier one
+		/// is picked at random, or null when there are none.
 		/// </summary>
 		Character BestEnemyForDocking()
 		{
 			List<Character> enemyCharacters = AllCharacters (enemies: true);
 			List<Character> otherCharacters = new List<Character> ();
+			List<Character> bombCarriers = new List<Character> ();
 
 			for (int i = 0; i < enemyCharacters.Count; i++) {
 				if (!enemyCharacters [i].HasShield && !enemyCharacters[i].IsDocked && !enemyCharacters [i].IsFreezed) {
 
 					if (enemyCharacters [i].HasBomb) {
-						return enemyCharacters [i];
+						bombCarriers.Add (enemyCharacters [i]);
 					}
 					else {
 						otherCharacters.Add (enemyCharacters[i]);
 					}
 				}
+			}
+
+			if (bombCarriers.Count > 0) {
+				return MostAdvancedBombCarrier (bombCarriers);
 			}
 
 			if (otherCharacters.Count == 0) {
@@ -629,16 +635,21 @@
 		{
 			List<Character> enemyCharacters = AllCharacters (enemies: true);
 			List<Character> otherCharacters = new List<Character> ();
+			List<Character> bombCarriers = new List<Character> ();
 
 			for (int i = 0; i < enemyCharacters.Count; i++) {
 				if (!enemyCharacters [i].HasShield && !enemyCharacters [i].IsDocked && !enemyCharacters [i].IsFreezed) {
 
 					if (enemyCharacters [i].HasBomb) {
-						return enemyCharacters [i];
+						bombCarriers.Add (enemyCharacters [i]);
 					} else {
 						otherCharacters.Add (enemyCharacters [i]);
 					}
 				}
+			}
+
+			if (bombCarriers.Count > 0) {
+				return MostAdvancedBombCarrier (bombCarriers);
 			}
 
 			if (otherCharacters.Count == 0) {
@@ -773,6 +784,24 @@
 		}
 
 		/// <summary>
+		/// Straight-line distance from the character to the nearest DETONATOR of the character's
+		/// own player, or float.MaxValue when that player has none.
+		/// </summary>
+		float DistanceToOwnDetonator(Character character)
+		{
+			float minDistance = float.MaxValue;
+			List<Hexagon> hexagons = _gameController.Playground.HexagonScripts;
+
+			for (int i = 0; i < hexagons.Count; i++) {
+				if (hexagons [i].Definition.HexagonType == Hexagon.HexagonType.DETONATOR && hexagons [i].Definition.PlayerId == character.PlayerId) {
+					minDistance = Mathf.Min (minDistance, Vector3.Distance (character.transform.position, hexagons [i].transform.position));
+				}
+			}
+
+			return minDistance;
+		}
+
+		/// <summary>
 		/// Compares transform distances and keeps the first minimum. An empty list returns null.
 		/// </summary>
 		Hexagon NearestHexagonTo(List<Hexagon> hexagons, Hexagon hexagon)
@@ -845,12 +874,35 @@
 		}
 
 		/// <summary>
-		/// Returns the first enemy character carrying a bomb, or null.
+		/// Returns the enemy bomb carrier closest to its own detonator, or null.
 		/// </summary>
 		Character EnemyWithBomb()
 		{
 			List<Character> enemies = AllCharacters (true);
-			return enemies.Find (x => x.HasBomb == true);
+			return MostAdvancedBombCarrier (enemies);
+		}
+
+		/// <summary>
+		/// Returns the bomb carrier with the shortest way to a detonator of its own player, or null
+		/// when nobody in the list carries a bomb. Ties keep the earlier character.
+		/// </summary>
+		Character MostAdvancedBombCarrier(List<Character> characters)
+		{
+			float minDistance = float.MaxValue;
+			Character carrier = null;
+			for (int i = 0; i < characters.Count; i++) {
+				if (!characters [i].HasBomb) {
+					continue;
+				}
+
+				float distance = DistanceToOwnDetonator (characters [i]);
+				if (carrier == null || distance < minDistance) {
+					carrier = characters [i];
+					minDistance = distance;
+				}
+			}
+
+			return carrier;
 		}
 
 		/// <summary>
@@ -1012,19 +1064,26 @@
 		}
 
 		/// <summary>
-		/// Each overview with a reachable unshielded enemy bomb carrier contributes its character
-		/// and a random such target, so the keys never repeat. One entry is then drawn: with 3
-		/// entries, rndKey is 0..2. When no entry exists, the loop matches nothing and both refs
-		/// keep their values.
+		/// The target is the reachable unshielded enemy bomb carrier closest to its own detonator.
+		/// Each overview that reaches it contributes its character, so the keys never repeat. One
+		/// entry is then drawn as the attacker: with 3 entries, rndKey is 0..2. When no entry
+		/// exists, the loop matches nothing and both refs keep their values.
 		/// </summary>
 		void LocalizeRandomEnemyWithBombFromOverview (ref Character attacker, ref Hexagon hexagonWithEnemy)
 		{
 			Dictionary<Character, Hexagon> enemies = new Dictionary<Character, Hexagon> ();
+			List<Character> reachableCarriers = new List<Character> ();
+
+			for (int i = 0; i < _overviews.Count; i++) {
+				reachableCarriers.AddRange (_overviews [i].EnemiesWithBombOnTheWay (notShielded: true));
+			}
+
+			Character carrier = MostAdvancedBombCarrier (reachableCarriers);
 
 			for (int i = 0; i < _overviews.Count; i++) {
 				List<Character> potentialTargets = _overviews [i].EnemiesWithBombOnTheWay (notShielded: true);
-				if (potentialTargets.Count > 0) {
-					enemies.Add (_overviews [i].Character, potentialTargets [Random.Range (0, potentialTargets.Count)].ActualHexagon);
+				if (potentialTargets.Contains (carrier)) {
+					enemies.Add (_overviews [i].Character, carrier.ActualHexagon);
 				}
 			}
 
